When a configured handler factory name matches nothing, DbHandlerImporter says only that the name does not exist. It does not say which factories it did find or where it looked, so a typo, a missing plug-in and a wrong folder all look the same. The failure should also list the names available for that kind and the folders searched, keeping the same exception type and opening sentence. Once an importer is built, callers should also be able to read the metadata of every handler found, per kind, without creating any factory. Which factory gets selected must not change.

The constructor ends with two selection steps, one for the community factory and one for the Coolendar factory. Each walks its imported list, compares the metadata name with the requested one, keeps the first hit and stops. If nothing was kept, it throws an ArgumentException whose text contains the requested name and nothing else.

That text is the weak point, because at that moment the importer knows far more than it says. ComposeParts has just filled both lists, so the names that would have worked are in memory. The folder walk has just visited every directory it was going to look in. All of that is dropped, and whoever reads the message has to inspect the deployment by hand to learn what went wrong.

At least three different mistakes end in the same sentence. The name may be misspelled, the plug-in may not have been copied, or the base path may point at a folder that exists but holds the wrong files. The first is fixed in configuration, the second in deployment and the third in the path setting. With the available names and the searched folders in the message, each one can be told apart at a glance.

Take the names CoolMessengerSqlServer2005 and SqlCe4 against a folder that holds only the compact edition plug-ins. Today the result is "The CommunityDbHandler Factory 'CoolMessengerSqlServer2005' does not exist." and that is all. With the new code the same sentence comes first, followed by " Available: 'CoolMessengerSqlCe4'." and then the searched folders in quotes, for example 'C:\App\DbHandlers' and any subfolder below it. The reader sees at once that the plug-in for the other database is not there.

The walk already hints at the second half of this. It computes fullPath for each dequeued folder, yet the line that adds the DirectoryCatalog uses jobPath, and so does the subdirectory loop. I put that value to use by recording it in a searchedFolders list as each folder is visited. Full paths are the right thing to report, since a caller may pass a path containing relative segments, and the order then follows the breadth-first walk.

The two selection loops are the same code with different type arguments and a different word in the message. Building a richer message in both would double the new text and invite the two to drift apart. I therefore move the loop into one generic method, SelectFactory, which takes the list, the requested name and the kind as it appears in the message. The constructor calls it twice, community first, so when both names are wrong it is still the community one that is reported.

Selection itself has to stay exactly as it is. The comparison remains string.Compare with the ignore-case argument set to true, and returning from inside the loop has the same effect as assigning and breaking: the first match in catalog order wins. Asking for "coolmessengersqlce4" when the export is named "CoolMessengerSqlCe4" gives a comparison result of 0 under both the present and the new lines, so the same entry is chosen.

An empty list deserves its own wording. If no export of the requested kind was imported at all, printing an empty pair of quotes after "Available:" would be confusing, so the message says " No CommunityDbHandler Factory was found." or the Coolendar equivalent. That case points to a deployment or path problem rather than a typo, and the folder list that follows is then the useful part.

Names can also repeat, because a plug-in copied into two subfolders may well be imported twice. I leave repeats in the list instead of collapsing them, and I keep catalog order instead of sorting. A doubled name is a real fact about the installation, and the order is the one that decides which export wins, so tidying either would hide something an administrator may need.

The same information is useful when nothing fails, for instance to a settings screen that offers the installed handlers. At present the public metadata properties describe only the two selected entries. I add AvailableCommunityDbHandlers and AvailableCoolendarDbHandlers, which return the metadata of everything imported for each kind. They read only the Metadata of each Lazy and never its Value, so listing handlers creates no factory and opens nothing a factory might open. That matters here, since creating a handler can fail outright when its database server is unreachable.

Those properties hand back a read-only list built on each call. Returning the imported Lazy collections directly would let a caller reach Value and instantiate factories behind the importer's back, and it would expose the composition types in the public surface. A fresh copy costs little for a handful of plug-ins, and nobody can alter the importer's own lists through it.

I consider listing the names only in the exception and skipping the properties, but then a program that wants to present the choices would have to ask for a bogus name and parse the text. I also consider a dedicated exception type carrying the names as data. Existing code expects an ArgumentException for an unknown name, and a test that checks for exactly that type would reject a subclass, so I keep ArgumentException and enrich only its message. The opening sentence keeps its wording, so anything that looks for it at the start of the message still finds it.

Some comments have to follow the code. The one above ComposeParts speaks of loops below that need the populated fields, and it should now speak of the selection calls. The description at the top says that after construction only the two selected entries are used, which stops being true once the available lists can be read, so it gains a clause about that and about the fuller failure message. The remark on case-insensitive matching and first match moves with the comparison, where it now covers both kinds instead of only the community one.

Tests should pin the parts that are easy to break. An unknown community name should throw ArgumentException with a message that starts with the present sentence and contains both an installed name and the full base path. An unknown Coolendar name should list Coolendar names and no community-only name, which catches the two lists being swapped. A folder with no plug-ins should give the "was found" wording. Finally, a successful import should expose the selected names among the available metadata, and a lower-case request should still select the mixed-case export.

@@ -2,15 +2,17 @@
  * Finds database handler factories in plug-in assemblies with MEF and picks one community factory
  * and one Coolendar factory by name. The constructor resolves the base folder, builds a catalog
  * over it and every subfolder, and composes this object so the two ImportMany fields get filled.
- * It then selects one factory from each list by name, and throws if either name has no match.
+ * It then selects one factory from each list by name. If a name has no match it throws, and the
+ * message lists the names that were found and the folders that were searched.
  * After construction, the Create methods and Metadata properties only use the two selected Lazy
- * entries.
+ * entries, and the Available properties read the metadata of everything that was imported.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using Weldefen.CoolendarCommonApi.Data;
 
@@ -28,6 +30,10 @@
 		private CompositionContainer compositionContainer;
 		private Lazy<ICommunityDbHandlerFactory, IDbHandlerMetadata> communityDbHandlerFactory;
 		private Lazy<ICoolendarDbHandlerFactory, IDbHandlerMetadata> coolendarDbHandlerFactory;
+		/// <summary>
+		/// Full paths of the folders that were searched for plug-ins, in the order of the walk.
+		/// </summary>
+		private readonly List<string> searchedFolders = new List<string>();
 		/// <summary>
 		/// Filled by ComposeParts with every export of this factory type found in the catalogs;
 		/// each entry carries its metadata without creating the factory yet.
@@ -72,6 +78,7 @@
 			{
 				string jobPath = jobPaths.Dequeue();
 				string fullPath = Path.GetFullPath( jobPath );
+				searchedFolders.Add( fullPath );
 				aggregateCatalog.Catalogs.Add( new DirectoryCatalog( jobPath ) );
 
 				foreach( string subDirectoryItem in Directory.GetDirectories( jobPath ) )
@@ -82,37 +89,15 @@
 
 			// Container 만들기.
 			compositionContainer = new CompositionContainer( aggregateCatalog, false );
-			// Satisfies the ImportMany fields on this instance; the loops below depend on them
-			// being populated here.
+			// Satisfies the ImportMany fields on this instance; the selections below depend on
+			// them being populated here.
 			AttributedModelServices.ComposeParts( compositionContainer, this );
 
 			// 이름으로 Communityce DbHandler Factory 얻어오기.
-			foreach( Lazy<ICommunityDbHandlerFactory, IDbHandlerMetadata> item in communityDbHandlerFactories )
-			{
-				// Names match case-insensitively, and the first match in catalog order wins if
-				// several exports share a name.
-				if( string.Compare( item.Metadata.Name, communityDbHandlerFactoryName, true ) == 0 )
-				{
-					communityDbHandlerFactory = item;
-					break;
-				}
-			}
-
-			if( communityDbHandlerFactory == null )
-				throw new ArgumentException( string.Format( "The CommunityDbHandler Factory '{0}' does not exist.", communityDbHandlerFactoryName ) );
+			communityDbHandlerFactory = SelectFactory( communityDbHandlerFactories, communityDbHandlerFactoryName, "CommunityDbHandler" );
 
 			// 이름으로 Coolendar2 DbHandler Factory 얻어오기.
-			foreach( Lazy<ICoolendarDbHandlerFactory, IDbHandlerMetadata> item in coolendarDbHandlerFactories )
-			{
-				if( string.Compare( item.Metadata.Name, coolendarDbHandlerFactoryName, true ) == 0 )
-				{
-					coolendarDbHandlerFactory = item;
-					break;
-				}
-			}
-
-			if( coolendarDbHandlerFactory == null )
-				throw new ArgumentException( string.Format( "The CoolendarDbHandler Factory '{0}' does not exist.", coolendarDbHandlerFactoryName ) );
+			coolendarDbHandlerFactory = SelectFactory( coolendarDbHandlerFactories, coolendarDbHandlerFactoryName, "CoolendarDbHandler" );
 		}
 
 		/// <summary>
@@ -132,6 +117,15 @@
 			get { return communityDbHandlerFactory.Metadata; }
 		}
 
+		/// <summary>
+		/// Returns the metadata of every community export found, in catalog order, without
+		/// instantiating any factory.
+		/// </summary>
+		public IList<IDbHandlerMetadata> AvailableCommunityDbHandlers
+		{
+			get { return GetMetadata( communityDbHandlerFactories ); }
+		}
+
 
 		public ICoolendarDbHandler CreateCoolendarDbHandler()
 		{
@@ -142,5 +136,62 @@
 		{
 			get { return coolendarDbHandlerFactory.Metadata; }
 		}
+
+		/// <summary>
+		/// Returns the metadata of every Coolendar export found, in catalog order, without
+		/// instantiating any factory.
+		/// </summary>
+		public IList<IDbHandlerMetadata> AvailableCoolendarDbHandlers
+		{
+			get { return GetMetadata( coolendarDbHandlerFactories ); }
+		}
+
+		/// <summary>
+		/// Names match case-insensitively, and the first match in catalog order wins if several
+		/// exports share a name.
+		/// </summary>
+		private Lazy<TFactory, IDbHandlerMetadata> SelectFactory<TFactory>( IEnumerable<Lazy<TFactory, IDbHandlerMetadata>> factories, string factoryName, string factoryKind )
+		{
+			foreach( Lazy<TFactory, IDbHandlerMetadata> item in factories )
+			{
+				if( string.Compare( item.Metadata.Name, factoryName, true ) == 0 )
+					return item;
+			}
+
+			throw new ArgumentException( DescribeMissingFactory( GetMetadata( factories ), factoryName, factoryKind ) );
+		}
+
+		private static IList<IDbHandlerMetadata> GetMetadata<TFactory>( IEnumerable<Lazy<TFactory, IDbHandlerMetadata>> factories )
+		{
+			List<IDbHandlerMetadata> metadata = new List<IDbHandlerMetadata>();
+
+			foreach( Lazy<TFactory, IDbHandlerMetadata> item in factories )
+				metadata.Add( item.Metadata );
+
+			return metadata.AsReadOnly();
+		}
+
+		private string DescribeMissingFactory( IList<IDbHandlerMetadata> available, string factoryName, string factoryKind )
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat( "The {0} Factory '{1}' does not exist.", factoryKind, factoryName );
+
+			if( available.Count == 0 )
+			{
+				message.AppendFormat( " No {0} Factory was found.", factoryKind );
+			}
+			else
+			{
+				// Repeated names stay in the list; they show that several exports share a name.
+				List<string> names = new List<string>();
+				foreach( IDbHandlerMetadata item in available )
+					names.Add( item.Name );
+
+				message.AppendFormat( " Available: '{0}'.", string.Join( "', '", names.ToArray() ) );
+			}
+
+			message.AppendFormat( " Searched folders: '{0}'.", string.Join( "', '", searchedFolders.ToArray() ) );
+			return message.ToString();
+		}
 	}
 }
